The single-tickler report cannot be produced for a tickler that has no client attached. Building the row reads the client's phones, emails and addresses unconditionally, so the report fails with a null reference exception, although the type, description, due date and completion state are all there to print. A tickler without a client should still give a report: its own details as usual, and the client name, phones, emails and addresses left blank. Reports for ticklers that do have a client must come out exactly as they do today. Keep the comments in step with the behaviour.

The mapping from Tickler to TicklerReportItem is one object initializer that mixes two sorts of values. Some belong to the tickler itself: the type name, the description, the completion flag and the due date. The rest come from tickler.Client: the name, four phone or fax numbers, two emails and three formatted addresses. The initializer treats the client as always present. The method begins by returning null for a null tickler, but a real tickler whose Client is null goes straight into the initializer and fails there.

The failure point is certain even without knowing the helpers. ClientName is computed first, by passing tickler.Client to Common.Utility.GetClientName, and I do not rely on how that method treats null. Whatever it does, the initializer soon evaluates tickler.Client.HomePhone, and that dereference throws a NullReferenceException when Client is null. No TicklerReportItem comes back, so nothing can be shown. Whether users can save a tickler with no client still has to be checked in the model, but a general reminder tied to nobody is probably a legitimate record, and nothing in this mapping suggests otherwise.

Take a tickler described as "Renew lease" with an OriginalStartDate of 14 March 2024, not completed, and no client. Today that gives an exception, and the description and date are lost with it. With the new code the description is "Renew lease", DueDate is "3/14/2024" under US settings, IsCompleted is false, and all ten client fields are empty strings. For contrast, take a client with BusinessPhone "555-0100" and a null MobilePhone. OfficePhone is "555-0100" and CellPhone is null now, and they stay so, because I copy those properties without normalising them.

I want the decision about the client made once. The obvious alternative is a conditional on every client field inside the initializer, the way DueDate already tests HasValue. That suits one field, but here it would repeat the same question ten times, and the next contact field added could easily miss it. Instead the initializer keeps only what the tickler owns, and a private method, FillClientDetails, handles everything that depends on the client. It asks once whether there is a client and then follows one of two plain lists of assignments.

Another option is to refuse the report when there is no client, by returning null from the mapping or stopping early. I reject that because it throws away useful output. The report is about a tickler, and the client block is supporting detail. Someone who prints a reminder wants its text and date whether or not a person is attached to it. Returning null would also blur the meaning that result already has, which is that there was no tickler to map.

For the blank case I assign string.Empty explicitly and do not just leave the properties unset. The mapping already uses string.Empty for DueDate when OriginalStartDate has no value, so an empty string is the established way here to say that there is nothing to print. It also means the result does not depend on what defaults TicklerReportItem gives its properties. In that branch I call neither the name helper nor the address helpers, since I have no assurance that either accepts a null client.

FillClientDetails takes the whole tickler and reads the client into a local, so the null test and the later reads use the same reference. When a client exists, each field gets its value from the same property or helper call as before, with the same AddressType for each address. The type name is still read from tickler.TicklerType without a test. I leave that alone on purpose: a tickler without a type is a different question and more probably a sign of bad data than a normal record.

The comments need to move with the code. The remark about renamed fields, such as OfficePhone taking BusinessPhone and HomeEmail taking Email2Address, now belongs on FillClientDetails, where those assignments live. The mapping's summary points there, and both the opening description and the summary of ShowTicklerItemReport say what happens without a client. The signature of ShowTicklerItemReport is untouched, so the calendar form, the tickler grid and the existing report test keep calling it as they do.

A test should pin down two cases. The first is a tickler with a type, description and date but a null Client: the report opens, the tickler's own values are present, and all ten client fields are empty. The second is a tickler with a client whose phones, emails and three addresses all differ, checked field by field. Distinct values matter there because the names do not match across the two sides, and a swap between EmailAddress and Email2Address, or between two addresses, would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a one-row portrait report for a single tickler. The tickler is fetched by id
  * from the supplied repository and flattened into a TicklerReportItem of display strings. That
- * includes the client's name, phones, emails and three formatted addresses. The row is then copied
+ * includes the client's name, phones, emails and three formatted addresses, all of them blank when
+ * the tickler has no client. The row is then copied
  * into the TicklerItem table of a TicklerItemReportItem, which feeds the report viewer.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Static, so callers pass the repository in. The lookup uses FirstOrDefault over the
-        /// queryable, which yields null when no tickler has the id.
+        /// queryable, which yields null when no tickler has the id. A tickler without a client is
+        /// still shown, with its client fields blank.
         /// </summary>
         public static void ShowTicklerItemReport(long ticklerId, ITicklerRepository _ticklerRepository)
         {
@@ -51,9 +53,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null tickler. Note the renamed fields: OfficePhone takes
-        /// BusinessPhone, CellPhone takes MobilePhone, FaxPhone takes BusinessFax, WorkEmail takes
-        /// EmailAddress and HomeEmail takes Email2Address.
+        /// Returns null for a null tickler. The initializer sets only the tickler's own fields;
+        /// everything that comes from the client is set by FillClientDetails.
         /// </summary>
         private static TicklerReportItem MapTicklerToTicklerReportItem(Tickler tickler)
         {
@@ -62,27 +63,51 @@
 
             var ticklerReportItem = new TicklerReportItem()
                                         {
-                                            ClientName = Common.Utility.GetClientName(tickler.Client),
                                             TicklerTypeName = tickler.TicklerType.Type,
                                             TicklerDescription = tickler.Description,
-                                            HomePhone = tickler.Client.HomePhone,
-                                            OfficePhone = tickler.Client.BusinessPhone,
-                                            CellPhone = tickler.Client.MobilePhone,
-                                            FaxPhone = tickler.Client.BusinessFax,
-                                            WorkEmail = tickler.Client.EmailAddress,
-                                            HomeEmail = tickler.Client.Email2Address,
-                                            BusinessAddress = AddressUtility.GetAddressString(AddressUtility.GetAddressProjectionFromClient(tickler.Client,
-                                                                                                                                            AddressType.Business)),
-                                            HomeAddress = AddressUtility.GetAddressString(AddressUtility.GetAddressProjectionFromClient(tickler.Client,
-                                                                                                                                        AddressType.Home)),
-                                            OtherAddress = AddressUtility.GetAddressString(AddressUtility.GetAddressProjectionFromClient(tickler.Client,
-                                                                                                                                        AddressType.Other)),
                                             IsCompleted = tickler.IsCompleted,
                                             DueDate = tickler.OriginalStartDate.HasValue
                                                           ? tickler.OriginalStartDate.Value.ToShortDateString()
                                                           : string.Empty
                                         };
+            FillClientDetails(ticklerReportItem, tickler);
             return ticklerReportItem;
+        }
+
+        /// <summary>
+        /// Sets the fields that come from the tickler's client, or blanks them all when it has no
+        /// client. Note the renamed fields: OfficePhone takes BusinessPhone, CellPhone takes
+        /// MobilePhone, FaxPhone takes BusinessFax, WorkEmail takes EmailAddress and HomeEmail
+        /// takes Email2Address.
+        /// </summary>
+        private static void FillClientDetails(TicklerReportItem ticklerReportItem, Tickler tickler)
+        {
+            var client = tickler.Client;
+            if (client == null)
+            {
+                ticklerReportItem.ClientName = string.Empty;
+                ticklerReportItem.HomePhone = string.Empty;
+                ticklerReportItem.OfficePhone = string.Empty;
+                ticklerReportItem.CellPhone = string.Empty;
+                ticklerReportItem.FaxPhone = string.Empty;
+                ticklerReportItem.WorkEmail = string.Empty;
+                ticklerReportItem.HomeEmail = string.Empty;
+                ticklerReportItem.BusinessAddress = string.Empty;
+                ticklerReportItem.HomeAddress = string.Empty;
+                ticklerReportItem.OtherAddress = string.Empty;
+                return;
+            }
+
+            ticklerReportItem.ClientName = Common.Utility.GetClientName(client);
+            ticklerReportItem.HomePhone = client.HomePhone;
+            ticklerReportItem.OfficePhone = client.BusinessPhone;
+            ticklerReportItem.CellPhone = client.MobilePhone;
+            ticklerReportItem.FaxPhone = client.BusinessFax;
+            ticklerReportItem.WorkEmail = client.EmailAddress;
+            ticklerReportItem.HomeEmail = client.Email2Address;
+            ticklerReportItem.BusinessAddress = AddressUtility.GetAddressString(AddressUtility.GetAddressProjectionFromClient(client, AddressType.Business));
+            ticklerReportItem.HomeAddress = AddressUtility.GetAddressString(AddressUtility.GetAddressProjectionFromClient(client, AddressType.Home));
+            ticklerReportItem.OtherAddress = AddressUtility.GetAddressString(AddressUtility.GetAddressProjectionFromClient(client, AddressType.Other));
         }
     }
 }
